Pillars can only toggle on their own. Each click flips one pillar between selected and unselected, and nothing links pillars. Puzzles where only one pillar in a set may be lit at a time have to track the other pillars themselves and unselect them by hand.

Pillars should be able to join a numbered group. Selecting one pillar in a group, by click or from code, should first unselect any other selected pillar in that group. Pillars outside any group must behave exactly as today, and a destroyed pillar must leave its group.

Right now `OnSelect` only looks at its own pillar. If the pillar is active, it sets `m_PillarStatus` to `ActiveSelect`, tells `cellPillar` to show the selected state and notifies the process through `OnSwitchStatus`. `ClickedByPlayer` goes through the same path for an unlocked, active pillar that is not locked. Nothing in the class knows about other pillars. If two active pillars are both clicked, both end up `ActiveSelect`. Level scripts already push pillars around from outside: a process calls `pillar.OnUnselect()` or `ActivePillar()` on pillars it holds. So radio-button behaviour is possible today, but every process would have to rebuild it with its own list.

I want the exclusivity inside the pillar. Every path that selects a pillar then obeys it: a player click, a process calling `OnSelect` directly, and anything added later. The other option is a base helper on the process class. That would miss direct `OnSelect` calls, and it would need a change outside this file.

The design is a static map from group number to the list of member pillars, plus a `selectGroup` property on each pillar. The setter does nothing when the value is unchanged. Otherwise it leaves the current group, stores the new number and, if that number is above zero, adds the pillar to the group's list, creating the list when needed. Zero, the default of the new field, means no group. Negative values are stored but never registered, so they also act as no group. Leaving a group removes the pillar from the list and drops the list once it is empty, so the map does not keep dead keys. This is opt-in. No config field changes, because a stored config format may depend on the current fields. A process or level script sets the group number.

In `OnSelect`, once the pillar is known to be active, I unselect the other members before this pillar changes its own status. That order means that when this pillar's process gets `OnSwitchStatus`, the group already holds only this pillar as selected. A hook that checks its neighbours then sees a consistent picture. Other members are unselected through their own `OnUnselect`, so their cells update and their processes get `OnSwitchStatus`, though not the `OnClick` that a player click would also send. I skip members that are not `ActiveSelect`, so unselected or inactive pillars get no extra callbacks. `OnUnselect` never calls `OnSelect`, so this cannot recurse.

The loop runs over a copy made with `ToArray`. A member's `OnSwitchStatus` might destroy a pillar or change its group, which would change the list while it is being walked. Clicking an already selected pillar still goes through `OnUnselect` and leaves the whole group with nothing selected. That seems right for a toggle, and it leaves unselect behaviour untouched. `ActivePillar` ends in `OnUnselect`, so activating a grouped pillar never disturbs the others.

Cleanup goes in `Invalid`, just before `base.Invalid()`, after the process's `OnDestroy` and the condition's `Finish` have run as before. The registry is static, so a pillar that is never invalidated would stay listed. Level teardown probably passes through `Invalid` for every actor, but that still has to be checked. The file needs `System.Collections.Generic` for `Dictionary` and `List`. The header comment also gains a sentence about groups so it stays accurate.

As an example, take pillars A and B, both active, with B unselected. With both at group 0, selecting A and then clicking B leaves both `ActiveSelect`, today and afterwards. With both set to group 1, selecting A and then clicking B first turns A into `ActiveUnselect`, and A's process receives `OnSwitchStatus`. Then B becomes `ActiveSelect` and B's process receives `OnSwitchStatus` and `OnClick`. Clicking B again leaves both unselected.

Tests should pin down a few cases. Ungrouped pillars select independently. Selecting a grouped pillar unselects only the selected members of its own group and leaves other group numbers alone. A `NotActive` member stays `NotActive`. Changing `selectGroup` moves the pillar from one list to the other. After `Invalid`, a destroyed pillar is no longer unselected by its former group. Setting the same group twice must not register the pillar twice.

@@ -3,9 +3,11 @@
  * between ActiveUnselect and ActiveSelect on each click. An optional TCPillarProcess subclass,
  * chosen by name from the config, gets hooks on click, status switch, activation and destruction.
  * Activation happens in Initialize when no active condition is created; otherwise the pillar waits
- * until ActivePillar is called.
+ * until ActivePillar is called. Pillars that share a select group above zero select exclusively:
+ * selecting one unselects the other selected pillars of that group.
  */
 using System;
+using System.Collections.Generic;
 
 public class TCPillar : TCActor
 {
@@ -30,6 +32,51 @@
 	/// </summary>
 	public bool lockPillar;
 
+    private static Dictionary<int, List<TCPillar>> s_SelectGroups = new Dictionary<int, List<TCPillar>>();
+    private int m_SelectGroup;
+
+	/// <summary>
+	/// Pillars sharing a group number above zero select exclusively. Zero (the default) or
+	/// below leaves the pillar on its own.
+	/// </summary>
+    public int selectGroup
+    {
+        get { return m_SelectGroup; }
+        set
+        {
+            if (value == m_SelectGroup)
+            {
+                return;
+            }
+
+            LeaveSelectGroup();
+            m_SelectGroup = value;
+            if (m_SelectGroup > 0)
+            {
+                List<TCPillar> members;
+                if (!s_SelectGroups.TryGetValue(m_SelectGroup, out members))
+                {
+                    members = new List<TCPillar>();
+                    s_SelectGroups.Add(m_SelectGroup, members);
+                }
+                members.Add(this);
+            }
+        }
+    }
+
+    private void LeaveSelectGroup()
+    {
+        List<TCPillar> members;
+        if (m_SelectGroup > 0 && s_SelectGroups.TryGetValue(m_SelectGroup, out members))
+        {
+            members.Remove(this);
+            if (members.Count == 0)
+            {
+                s_SelectGroups.Remove(m_SelectGroup);
+            }
+        }
+    }
+
     public TCPillar(TCActorConfig config) : base(config)
     {
         CreatePillarProcess();
@@ -98,10 +145,29 @@
         return false;
     }
 
+    private void UnselectGroupMembers()
+    {
+        List<TCPillar> members;
+        if (m_SelectGroup <= 0 || !s_SelectGroups.TryGetValue(m_SelectGroup, out members))
+        {
+            return;
+        }
+
+        // Iterate a copy: a member's process may change the group while switching.
+        foreach (TCPillar other in members.ToArray())
+        {
+            if (other != this && other.m_PillarStatus == PillarStatus.ActiveSelect)
+            {
+                other.OnUnselect();
+            }
+        }
+    }
+
     public void OnSelect()
     {
         if (m_PillarStatus != PillarStatus.NotActive)
         {
+            UnselectGroupMembers();
             m_PillarStatus = PillarStatus.ActiveSelect;
             cellPillar.Select();
             if (m_PillarProcess != null)
@@ -169,6 +235,7 @@
         {
             m_ActiveCondition.Finish();
         }
+        LeaveSelectGroup();
         base.Invalid();
     }
 }
